In the alert form, the checks on the conditional detail fields can mislead the operator. If a save is refused because the sender protocol or the media detail is missing, and the operator then picks a medium that does not need that field, the old error stays beside it even though nothing is wrong any more. Separately, typing only spaces in the sender protocol, the media detail or the detail for event subtype "ALTRO" counts as filled in. Each validation should leave only the errors that apply to the current choices, and blank text should be refused as missing, with the existing messages.

The media check treats its two detail fields as alternatives of one decision. It reads the selected medium, and if that is one of the two media that need a sender protocol it looks at txtSenderProt. Otherwise, if the medium is Other, it looks at txtAlertMediaOther. Setting and clearing the message both happen inside whichever branch is taken, so a field whose branch is not taken is not touched at all.

That is the cause of the stale message. An error provider keeps what it was last given until somebody gives it something else, and here the only calls that clear a message depend on the field still being required. As soon as the operator solves the problem by choosing another medium, the check loses its way back to the field it complained about. The present comment even says that for any other medium no error is set or cleared.

Take InterProtocol with an empty sender protocol. The check returns false and txtSenderProt gets "Occorre specificare il protocollo mittente." The operator then switches to Other and types "radio" in the detail field. Under the present lines the first condition is false, the Other branch clears txtAlertMediaOther, and the method returns true while the sender protocol message is still in place. Under the new lines the second pass also hands txtSenderProt a null message, so the result is still true and neither field shows an error.

The same thing happens in the other direction, and also when the new medium needs neither field. In that last case neither branch runs at all, so a message on either control survives. The returned value is right in all these cases. What is wrong is what the operator sees: a form that passes the media check while still marking one of its fields as faulty.

The second weakness is the test for missing text. All three conditional fields use String.IsNullOrEmpty, which is false for a string of three spaces. With the medium Other and "   " in txtAlertMediaOther, the present check clears the error and returns true. With the new lines it returns false and shows "Occorre specificare il campo dettaglio." The event subtype "altro" with the same three spaces behaves alike: it passes now, and afterwards it fails with the sentence already composed for ALTRO.

I treat these as one piece of work because both concern the same promise: when a choice demands a detail, the form says so exactly when the detail is really absent. Fixing only the leftover message would still let the operator silence a correct one by pressing the space bar, which makes the requirement close to meaningless.

For the shape of the media check I follow what the event type check already does. That method starts from a null message, fills it only when something is wrong, and calls EP.SetError once at the end whatever the outcome. So the sender protocol and the media detail become two independent steps, each ending in an unconditional call for its own control. The message variable has to go back to null between the two, otherwise the sender protocol text would end up on the media detail field as well.

I could instead add a final branch that clears both controls when the medium needs neither field. That does not cover a switch from a sender protocol medium to Other, or back, because each of those branches would still have to clear the opposite control too. Clearing when the medium selection changes is another possibility, but it would put the rule in a second place, and a handler elsewhere probably already has its own duties. Keeping it in the validator means the result of each pass is complete by itself.

For blank text I want one small private helper shared by the three tests, so that they cannot drift apart. It keeps the null and empty test first and then looks at the trimmed length, which is safe for a null string and does not depend on a newer framework method being available. Trim also removes tabs and the other white space characters, so they count as blank too. The text itself is not altered: a sender protocol of " 12 " passes as before, and this check does not strip its spaces.

There is one consequence that users can notice beyond the errors disappearing. An alert already stored with only spaces in one of these fields probably gets refused the next time somebody edits and saves it, until a real value is entered. I think that is the right outcome, since the field is declared mandatory for that choice, and the message tells the operator what to fill in. The message texts stay word for word the same, as does the comparison of the subtype with "ALTRO" in upper case.

The methods involved are private and keep their names and return types. The module is resolved from the container by the to-do list, and an existing test casts the active module to it; neither depends on how these checks are arranged inside. Whether something else in the form also sets a message on these two media fields still has to be checked, because from now on each media validation overwrites it. The comments that describe the old behaviour, including the summary at the top, have to change along with the code.

A test should pin down the transitions rather than only single states. It should fail once on an empty sender protocol, switch to Other with a filled detail, and expect no message on either control; then do the reverse, and then switch to a medium that needs neither. For the blank rule, each of the three fields deserves null or empty, spaces only, and a value with surrounding spaces, the first two refused and the last accepted. One more case should confirm that with InterProtocol and an empty sender protocol only that field carries an error.

@@ -5,7 +5,9 @@
  * PerformCustomSave works in a unit of work that is already initialised: it saves a dirty civil
  * protection event and task first, then either assigns the event, inserts a new alert with a
  * protocol id obtained under a lock, or updates the existing alert. The validators set or clear
- * error-provider messages on their controls.
+ * error-provider messages on their controls. The media and event type validators require a detail
+ * text only for some choices: they clear the message when the current choice does not need the
+ * text, and they treat a text made only of white space as missing.
  */
 using System;
 using Gizmox.WebGUI.Common;
@@ -198,36 +200,34 @@
             bool retVal;
             retVal = true;
             errMessage = null;
-            // Only MailElvatec and InterProtocol require a sender protocol, and only Other
-            // requires the detail text. For any other medium no error is set or cleared.
+            // The sender protocol and the detail text are checked independently of each other.
+            // Each control always receives the outcome of its own check, so a message left by a
+            // previously selected medium disappears when the current one does not need the field.
+            // Only the two media below require a sender protocol.
             if ((int)cboAlertMedia.SelectedValue == (int) TypeAlertMedia.MailElvatec ||
                     (int) cboAlertMedia.SelectedValue == (int) TypeAlertMedia.InterProtocol)
             {
-                if (String.IsNullOrEmpty(txtSenderProt.Text))
+                if (IsBlank(txtSenderProt.Text))
                 {
                     retVal = false;
                     errMessage = "Occorre specificare il protocollo mittente.";
-                    EP.SetError(txtSenderProt, errMessage);
-                }
-                else
-                {
-                    EP.SetError(txtSenderProt, null);
-                }
-            }
-            else
-                if ((int) cboAlertMedia.SelectedValue == (int) TypeAlertMedia.Other)
-                {
-                    if (String.IsNullOrEmpty(txtAlertMediaOther.Text))
-                    {
-                        retVal = false;
-                        errMessage = "Occorre specificare il campo dettaglio.";
-                        EP.SetError(txtAlertMediaOther, errMessage);
-                    }
-                    else
-                    {
-                        EP.SetError(txtAlertMediaOther, null);
-                    }
-                }
+                }
+            }
+            // errMessage is still null when the field is filled in or not required.
+            EP.SetError(txtSenderProt, errMessage);
+
+            // Only Other requires the detail text. errMessage is reset first, so the sender
+            // protocol message never ends up on the detail control.
+            errMessage = null;
+            if ((int) cboAlertMedia.SelectedValue == (int) TypeAlertMedia.Other)
+            {
+                if (IsBlank(txtAlertMediaOther.Text))
+                {
+                    retVal = false;
+                    errMessage = "Occorre specificare il campo dettaglio.";
+                }
+            }
+            EP.SetError(txtAlertMediaOther, errMessage);
             return retVal;
         }
 
@@ -239,8 +239,8 @@
             retVal = true;
             errMessage = null;
             // ToUpper makes the match with "ALTRO" case-insensitive. For example, a subtype of
-            // "altro" with empty detail text fails validation.
-            if (cboEventSubtype.Text.ToUpper() == "ALTRO" && String.IsNullOrEmpty(txtAlertEventTypeOther.Text))
+            // "altro" with empty detail text, or with spaces only, fails validation.
+            if (cboEventSubtype.Text.ToUpper() == "ALTRO" && IsBlank(txtAlertEventTypeOther.Text))
             {
                 retVal = false;
                 errMessage = string.Format("Occorre specificare la sottotipologia di evento per {0}.", "ALTRO");
@@ -251,6 +251,16 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Tells whether a required detail text is missing. A text made only of white space counts
+        /// as missing, because it tells the reader of the alert nothing. The text is only
+        /// inspected: surrounding spaces of a real value are left as typed.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return String.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
         #endregion
 
     }
